Packet entries in the status log put every byte on one line, however long the packet is, so finding a particular byte in a long transfer means counting hex pairs by hand. Let users of the log choose a row length, so that longer packets are split into rows that show each row's position in the packet. Unless someone asks for this, log output must stay exactly as it is.

The packet overload of WriteLine writes a timestamp and the command type in brackets, then loops over the packet and writes each byte as two hex digits and a colon. Nothing in the loop ever breaks the line, and nothing records how far into the packet a byte sits. That reads well for a handful of bytes. For a packet of sixty or so, the reader gets one long run of pairs and has to count to reach, say, byte 37. F32xMCUCommunication logs its device traffic through this overload, so these entries are probably what someone studies when a transfer goes wrong.

I want the layout to be a setting and not a new rule, because people or scripts may already read the one-line form. EnableLogging is already a public static field that callers assign directly, so a second public static field beside it, PacketBytesPerLine, fits how the class is configured. Its default of 0 means no splitting. An extra parameter on the overload would be the other route, but then every logging call would have to carry a layout choice that really belongs to the log as a whole.

With the setting at 4, take a packet of six bytes, 0x01 to 0x06. Today the entry ends in "01:02:03:04:05:06:" on the header line. With rows, the header line ends in "6 bytes", followed by a tabbed row "0000  01:02:03:04:" and another "0004  05:06:". The offsets are in hex to match the data, and the byte count lets a reader confirm that the dump is whole. A packet of 0x20, 0x05 under the same setting is no longer than a row, so it stays on the header line as "20:05:", just as it does now.

The boundaries need care. A packet exactly as long as the row length stays on one line, since splitting it gains nothing. Zero and negative settings both mean the old layout, which also keeps the remainder calculation away from a zero divisor. Because the field is public and static, another thread could assign it during a dump, so I read it once into a local and use only that. An empty packet still yields just the header line. The comment that explains the "20:05:" form has to say that it describes the one-line layout, as it would otherwise be wrong for split packets.

Tests should pin the default first: with the setting untouched, a long packet still gives a single line with its trailing colon. With the setting at 4, lengths of 4, 5 and 8 cover the interesting cases: one line, then two rows with a single byte in the second, then two full rows with no empty third row after them. A negative setting should match the default output. The timestamp varies between runs, so the checks should compare only what follows the bracketed command type.

@@ -21,6 +21,13 @@
 
 		static string LogFileName = "";
 		static public bool EnableLogging = false;
+
+		/// <summary>
+		/// Number of bytes shown per row when a packet is dumped. A packet longer than this is
+		/// split into rows, each starting with the hex offset of its first byte. Zero or less
+		/// keeps every packet on a single line.
+		/// </summary>
+		static public int PacketBytesPerLine = 0;
 
 		static public void SetLogFileName(string fileName)
 		{
@@ -113,12 +120,27 @@
 				writeStream.Write(dt.ToShortDateString() + ":" + dt.ToLongTimeString() + ", [" + commandType + "] ");
 
 				// Dump the packet out
+				// The row length is read once so that it cannot change part way through.
+				int rowLength = PacketBytesPerLine;
+				bool useRows = rowLength > 0 && packet.Length > rowLength;
+
+				if (useRows)
+					writeStream.Write(packet.Length + " bytes");
+
 				for(int i=0; i<packet.Length; i++)
+				{
+					if (useRows && i % rowLength == 0)
+					{
+						writeStream.WriteLine();
+						writeStream.Write("\t" + i.ToString("X").PadLeft(4,'0') + "  ");
+					}
+
 					writeStream.Write(packet[i].ToString("X").PadLeft(2,'0') + ":");
+				}
 
-				// Ends the line after the dump. For example, a packet of 0x20, 0x05 is written as
-				// "20:05:", with each byte padded to two hex digits and a trailing colon after the
-				// last byte.
+				// Ends the line after the dump. For example, a packet of 0x20, 0x05 kept on one
+				// line is written as "20:05:", with each byte padded to two hex digits and a
+				// trailing colon after the last byte. Rows use the same form after their offset.
 				writeStream.WriteLine();
 			}
 			catch (IOException ioexLogFile)
